When the safe-area overlay looks wrong, nothing reports what the viewport, the safe area or the four shaded strips actually are. A safe area that reaches past the viewport edges gives strips with negative sizes. These draw nonsense and no warning is raised. Toggling the overlay with Back also leaves no trace.

In debug builds the overlay should write the viewport, the safe area and the computed margins to the debug output whenever they change, and each time the overlay is toggled. It should warn clearly when the safe area is not inside the viewport. It must not spam the output on every frame.

Right now the overlay builds four margin rectangles in Draw from GraphicsDevice.Viewport and ScreenHelper.SafeArea, then stretches the 1×1 white texture over them in translucent red. Update flips Visible when InputKeys.ButtonPress(Buttons.Back) fires. None of this leaves any record. If the shading looks off, someone has to attach a debugger to find out which numbers went into the rectangles, even though the overlay exists for exactly this kind of check.

The arithmetic assumes the safe area lies inside the viewport. The left width is safe.X - viewport.X and the right width is rightEdge - safe.Right. The top and bottom heights follow the same pattern, so any safe edge that lies outside the viewport yields a negative size. Take the 1280×720 viewport from the comment with a safe area of (-10, 36, 1300, 648). The left strip becomes (0, 0, -10, 720) and the right strip becomes (1290, 0, -10, 720). SpriteBatch will probably draw those backwards into the safe region or somewhere else unexpected, and nothing says why. That is the case the diagnostics most need to catch.

I write through System.Diagnostics.Debug.WriteLine. That is the standard library, it needs only a new using, and its calls drop out of release builds, which suits a debug overlay. I considered Console, but on a console target it goes nowhere useful. Pulling in a logging library is out of proportion for one component.

Draw runs every frame, so logging there unconditionally would flood the output. Instead I keep the last logged viewport and safe area in two Rectangle fields plus a hasLogged flag. Draw builds a Rectangle from the viewport's X, Y, Width and Height. It logs only when nothing has been logged yet or when either rectangle differs from the stored one, compared with Rectangle's equality operator. A resolution change or a different SafeArea therefore gets reported once, and a steady scene stays quiet. I build the viewport rectangle by hand from its four fields rather than relying on another Viewport member, to stay with what the file already uses.

Update logs "SafeAreaOverlay: shown" or "SafeAreaOverlay: hidden" after flipping Visible, and clears hasLogged. Draw is not called while Visible is false, so the layout cannot be logged during that time anyway. Clearing the flag means that after the Back button brings the overlay back, the first drawn frame reports the current layout again even if nothing changed. Someone toggling the overlay to investigate then always gets the numbers right next to the toggle message.

The output goes in a small private LogLayout helper at the end of the class, so Draw keeps reading as geometry followed by drawing. The helper writes one line with the viewport and safe area and one line with the left, right, top and bottom rectangles, using Rectangle's own string form. It then checks viewportRect.Contains(safe). If that fails, it writes a warning naming both rectangles. I use containment instead of testing each strip for a negative width or height: it is the actual precondition behind the margin arithmetic, and one check covers all four edges. A safe area that exactly equals the viewport is still contained. In that case every strip has zero size and no warning is raised, which is correct because nothing is wrong.

For the comment's example, a 1280×720 viewport at (0,0) with safe area (64,36,1152,648), the first drawn frame reports viewport (0,0,1280,720) and safe area (64,36,1152,648). It then reports left (0,0,64,720), right (1216,0,64,720), top (64,0,1152,36) and bottom (64,684,1152,36), and no warning follows. Later frames print nothing until Back is pressed or the layout changes. With the (-10,36,1300,648) safe area, the same two lines appear with the negative widths visible, followed by the warning that the safe area is not inside the viewport.

What gets drawn does not change: the rectangles, the colour, the DrawOrder and the toggle behaviour stay exactly as they are. The only new effects are the debug output and three private fields. No caller-facing name changes, and nothing outside this class needs to know.

A test should pin down three things. The layout is logged once per distinct viewport and safe-area pair, not once per frame. A toggle back to visible forces one fresh report. The containment warning appears for a safe area that extends past any viewport edge and stays silent for one that exactly matches the viewport. Capturing this needs a trace listener on the debug output, so it is probably easiest to verify by hand in a debug run.

@@ -3,6 +3,7 @@
  * translucent red. LoadContent makes a 1×1 white texture, which is stretched over four margin
  * rectangles on every frame. The gamepad Back button toggles the overlay on and off.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +14,12 @@
     {
         SpriteBatch spriteBatch;
         Texture2D dummyTexture;
+
+        // Viewport and safe area last written to the debug output, so the margins are only
+        // reported again when one of them changes or the overlay is toggled.
+        Rectangle loggedViewport;
+        Rectangle loggedSafeArea;
+        bool hasLogged;
         
         public SafeAreaOverlay(Game game)
             : base(game)
@@ -36,6 +43,10 @@
             if (InputKeys.ButtonPress(Buttons.Back))
             {
                 Visible = !Visible;
+                Debug.WriteLine("SafeAreaOverlay: " + (Visible ? "shown" : "hidden"));
+
+                // Report the layout again the next time the overlay is drawn.
+                hasLogged = false;
             }
 
             base.Update(gameTime);
@@ -65,6 +76,17 @@
             Rectangle bottomRect = new Rectangle(safe.Left, safe.Bottom,
                 safe.Width, bottomEdge - safe.Bottom);
 
+            Rectangle viewportRect = new Rectangle(viewport.X, viewport.Y,
+                viewport.Width, viewport.Height);
+
+            if (!hasLogged || viewportRect != loggedViewport || safe != loggedSafeArea)
+            {
+                LogLayout(viewportRect, safe, leftRect, rightRect, topRect, bottomRect);
+                loggedViewport = viewportRect;
+                loggedSafeArea = safe;
+                hasLogged = true;
+            }
+
             // Red at half alpha, so the scene stays visible beneath the shading.
             Color overlayColor = new Color(Color.Red, 0.5f);
 
@@ -77,5 +99,21 @@
 
             spriteBatch.End();
         }
+
+        void LogLayout(Rectangle viewportRect, Rectangle safe, Rectangle leftRect,
+            Rectangle rightRect, Rectangle topRect, Rectangle bottomRect)
+        {
+            Debug.WriteLine("SafeAreaOverlay: viewport " + viewportRect + ", safe area " + safe);
+            Debug.WriteLine("SafeAreaOverlay: left " + leftRect + ", right " + rightRect +
+                ", top " + topRect + ", bottom " + bottomRect);
+
+            // The margins assume the safe area lies inside the viewport; otherwise some strips
+            // get a negative width or height and the shading no longer matches the safe area.
+            if (!viewportRect.Contains(safe))
+            {
+                Debug.WriteLine("SafeAreaOverlay: warning, safe area " + safe +
+                    " is not inside viewport " + viewportRect);
+            }
+        }
     }
 }
